The migration state is shown twice in the migrated-elements sheet, once as an icon and once as text, and the two can contradict each other. A row with no state gets the "unknown" icon but the text "n.a."; a row whose stored state is not one of the known migration states gets whatever icon happens to match that raw number, and its text is just the number. Both columns should always describe the same state: a missing or unrecognised state should read as unknown in the icon and in the text. Known states must display exactly as before.

For the state columns, `GetData` handles the icon and the text in two `case` branches. Each branch checks for a missing value on its own with `IsInternalMigrationSuccessStateNull()`. For the icon, a missing state returns -1, which the comment says selects the "Status unbekannt" icon in the sheet's image relations. Otherwise it returns the raw `InternalMigrationSuccessState`. For the text, a missing state returns "n.a.". Otherwise it casts to `MigrationSuccessStateEnum` via `row.MigrationSuccessState` and maps UNKNOWN, SUCCESS and SKIPPED to German texts, falling back to `state.ToString()`.

So the two columns disagree in two ways. First, a row without a state shows the unknown icon next to the text "n.a.", which is the placeholder this connector uses for missing related rows, not for an unknown state. Second, the only check is for null. If the stored integer is not a member of the enum, the icon branch passes that number straight to the image relations, which probably have no image for it. The text branch casts it, and `ToString()` on an undefined enum value gives the plain number. A user then sees a blank or wrong icon and a text like "42".

I want a single decision that both branches use: does this row carry a state that is set and is a defined `MigrationSuccessStateEnum` value? I'll put that into a small private static helper next to the constructor. It returns false when `IsInternalMigrationSuccessStateNull()` is true and otherwise returns `Enum.IsDefined(typeof(MigrationSuccessStateEnum), row.MigrationSuccessState)`. I pass the enum value rather than the raw integer. `Enum.IsDefined` then compares against the enum's own underlying type, so I don't depend on what integer type the column has. The `row.MigrationSuccessState` property is probably a plain cast, so it should not throw for an undefined value. The text branch already reads it after the null check today.

Both branches then test the helper instead of the null check. When the state is known, the icon still returns `row.InternalMigrationSuccessState` unchanged and the text still goes through the same inner switch, so every currently displayed state looks exactly as before. The inner switch's default comment about enum names is still true, because only defined states reach it now. When the state is not known, the icon returns -1 as it does today for null. The text returns "Status unbekannt", the same wording the inner switch already uses for UNKNOWN, so icon and text say the same thing.

I considered changing only the text for null. That leaves undefined values showing a number and a possibly wrong icon, and it keeps two separate checks that can drift apart again. I also considered mapping undefined values to "n.a." instead. But -1 and its comment show that the sheet already treats "no usable state" as unknown, and the text should follow the icon rather than the other way round.

Two examples. A row with a null state gives icon -1 and text "n.a." today; afterwards it gives icon -1 and text "Status unbekannt". A row whose state column holds 42, which is not an enum member, gives icon 42 and text "42" today; afterwards it gives icon -1 and text "Status unbekannt". A row with SUCCESS gives its own value as the icon and "erfolgreich" before and after.

The only caller-visible change is in these two columns. The text for missing state changes from "n.a." to "Status unbekannt", and undefined values change in both icon and text. The "n.a." placeholders for folders and executions stay as they are. The doc remarks listing the add-on resolutions describe MigrationStateIcon and MigrationStateText, so I extend those two descriptions to mention the unknown fallback. I'll also adjust the -1 comment so it no longer implies the value is only for null. The icon and text cases sit next to each other, so they can be handled together.

A test should build a `MigratedElementRow` for each of three states: null, SUCCESS, and an integer outside the enum. It should call `GetData` with both state column IDs and assert the pairs (-1, "Status unbekannt"), (the SUCCESS value, "erfolgreich") and (-1, "Status unbekannt"). It should also pin SKIPPED to its existing text, so the known mappings stay guarded.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Zeile einen gesetzten und gültigen Migrationsstatus hat.
+        /// </summary>
+        /// <param name="row">Datenzeile, deren Status geprüft wird</param>
+        /// <returns>true, wenn der Status gesetzt ist und einem Wert aus <c>MigrationSuccessStateEnum</c> entspricht</returns>
+        /// <remarks>
+        /// Icon und Text des Status verwenden dieselbe Prüfung, damit beide immer denselben Status anzeigen.
+        /// </remarks>
+        private static bool HasKnownMigrationState(MigrationDataSet.MigratedElementRow row)
+        {
+            if (row.IsInternalMigrationSuccessStateNull())
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(MigrationSuccessStateEnum), row.MigrationSuccessState);
+        }
+
+        /// <summary>
         /// Erzeugt die zusätzlichen Zellenkompletttypen für dei MigratedElementTable. 
         /// </summary>
         /// <returns>Enthält die Columns des DataTableConnector und zusätzlich das ColumnSignalTypeTemplate</returns>
@@ -78,10 +95,10 @@
         ///         <description>ExchangeFolderPath: FullFolderPath des Ordners</description>
         ///     </item>
         ///     <item>
-        ///         <description>MigrationStateIcon: Der Iconname des Status</description>
-        ///     </item>
-        ///     <item>
-        ///         <description>MigrationStateText: Der Statustext des Status</description>
+        ///         <description>MigrationStateIcon: Der Iconname des Status, -1 (unbekannt) bei fehlendem oder ungültigem Status</description>
+        ///     </item>
+        ///     <item>
+        ///         <description>MigrationStateText: Der Statustext des Status, "Status unbekannt" bei fehlendem oder ungültigem Status</description>
         ///     </item>
         /// </list>
         /// Zusätzlich wird der Fall ElementType mit Name abgedeckt, welcher den Name auf string abbildet (Lesbarkeit)
@@ -167,18 +184,20 @@
                             return "n.a.";
                         }
                     case MigratedElementSheet.MigrationElementColAddOn.MigrationStateIcon:
-                        if (!row.IsInternalMigrationSuccessStateNull())
+                        if (HasKnownMigrationState(row))
                         {
                             return row.InternalMigrationSuccessState;
                         }
                         else
                         {
                             // -1 selects the "Status unbekannt" icon in the sheet's image
-                            // relations.
+                            // relations; used for a missing state and for values outside
+                            // MigrationSuccessStateEnum.
                             return -1; // unbekannt
                         }
                     case MigratedElementSheet.MigrationElementColAddOn.MigrationStateText:
-                        if (!row.IsInternalMigrationSuccessStateNull())
+                        // Same test as the icon, so icon and text always describe the same state.
+                        if (HasKnownMigrationState(row))
                         {
                             MigrationSuccessStateEnum state = row.MigrationSuccessState;
                             switch (state)
@@ -197,7 +216,8 @@
                         }
                         else
                         {
-                            return "n.a.";
+                            // Missing or undefined states match the "unbekannt" icon.
+                            return "Status unbekannt";
                         }
                     default:
                         // Unknown add-on IDs produce an empty cell.
